Black Hawk Down scoring uses two ideas of a surviving ranger. The remaining count keeps a ranger who is down but can still respawn, while the score progress and the winner treat that ranger as lost, so the screen can disagree with itself and the wrong side can win. The end of the game follows yet another rule, which can close a match with rangers still in play. Remaining count, progress, winner and end of game should all agree: a ranger survives until permanently dead, and the match ends once the rangers or all their opponents are permanently out.

The mode keeps one headline number, RangersRemaining, which counts ranger devices where IsPermanantlyDead is false. Everything else that judges the rangers uses a different test. MatchScoreDetails fills CurrentValue by counting devices where IsDead is false, and GetMatchWinners lets the rangers win only if at least one has IsDead false. A ranger who is down but has a respawn left is therefore in the game by one measure and out of it by the other two.

The refresh logic makes this worse. The handler re-raises RangersRemaining and calls UpdateScoreDetails only on a permanent death, and its comment says ordinary hits do not push. But the details depend on IsDead, which an ordinary hit does change. So the pushed value can include a temporary state, and nothing here pushes again when that state passes.

Take five rangers, where one becomes permanently dead while another is down and waiting to respawn. Today RangersRemaining gives 4, but the details pushed at that moment give CurrentValue 3 and MaximumValue 5. When the waiting ranger returns, this handler sends nothing, so the 3 stays until some later push. With one shared measure both numbers are 4 at the moment of the push, and the respawn does not make either of them wrong.

I could go the other way and push on every IsDead change, keeping the progress as a count of who is standing. That would cure the staleness but leave the remaining count and the progress disagreeing whenever somebody is down, and the winner would still hang on a momentary state. Permanent death is what the handler already watches and what the headline count already uses, so I make it the measure for all of them. The existing notification is then exactly the right one, and only its comment needs to explain why.

The winner matters most. Suppose the match is closed while the last two rangers are both down with respawns left. Today no ranger has IsDead false, so every other team is returned as a winner although neither ranger is out. Under the shared measure RangersRemaining is 2 and the rangers win. The loop's condition also becomes simpler: a team wins when being the rangers matches the rangers having survived, which is the same truth table as the present two-part test.

IsGameComplete has its own problem. It looks only at devices with MaxRespawns equal to 0, from every team together, and asks whether all of them are dead. If no device has that setting, All runs over an empty sequence and returns true, so the match counts as complete before anyone is hit. With two rangers, one on 0 respawns and one on 1, against opponents who all have respawns, the first ranger's death completes the match while the second is untouched. With everyone on 0, the opposite happens: the last ranger falls and the match stays open until every opponent is dead too.

I considered completing the match only when RangersRemaining reaches 0, since that is what hands victory to the other side. That would lose a case that works today: rangers with respawns against opponents without them, where the match ends once all the opponents are dead. So the rule has to cover both sides, ending when no ranger is left or when every opponent is permanently out. In the two-ranger example the result after the first death becomes false, and it turns true once the second ranger has no life left. When all opponents are out and a ranger survives, the winner rule gives the match to the rangers.

The opponent half needs care over the same empty-sequence trap. A match holding only rangers has no opponents, and a bare All would declare it finished at the start. I require at least one opponent before that half can apply, so such a match runs until the rangers are out. If both sides are out together, RangersRemaining is 0 and the other teams win, which matches how the present winner rule treats a fully dead ranger team.

The way the team is found should be shared as well. Winners and details both take the first team whose devices all have the BlackHawkDownRanger role, and an empty team passes that test. The Rangers property already names the team, so I use it. UpdateScoreDetails comes from the base class, and the base constructor may probably ask for details before Rangers is assigned, so I fall back to the same role lookup when it is still unset. The winner comparison relies on that lookup returning the instance held in Teams, which is very probably so, as its devices are the ones being watched.

One assumption should be checked: a device with MaxRespawns 0 should report IsPermanantlyDead as soon as it dies, and that flag should be settled by the time completion is asked for. The name and the present count both suggest this, but the end of the match now rests on it. The standard match page creates this view model from the game mode, match type and two team groups, and that call keeps working as it is.

Tests should pin the states where the measures part ways: one ranger down with respawns left beside one permanently dead, checking that the count and CurrentValue match; all surviving rangers down at once, checking that the rangers win; and completion with no device on 0 respawns, with mixed ranger respawns, with the opponents wiped out, and with no opponents at all. A further case should put an empty team first in Teams and confirm that it is not taken for the rangers.

@@ -1,9 +1,10 @@
 /*
  * Scores the BlackHawkDown mode, where the Rangers team is found by the BlackHawkDownRanger role
- * and watched for permanent deaths. Each such death re-raises the remaining count and pushes fresh
- * score details, which report living rangers against the team size. Rangers win while any ranger
- * is alive, every other team wins otherwise, and the game ends once every device with no respawns
- * is dead.
+ * and watched for permanent deaths. A ranger survives until permanently dead, so one who is down
+ * but can still respawn stays in the count. Each permanent death re-raises the remaining count and
+ * pushes fresh score details, which report surviving rangers against the team size. Rangers win
+ * while any ranger survives, every other team wins otherwise, and the game ends once the rangers
+ * or all of their opponents are permanently dead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,9 +39,18 @@
         }
 
         /// <summary>
-        /// The number of BlackHawkDown "Rangers"(Attackers) remaining in the game
+        /// The number of BlackHawkDown "Rangers"(Attackers) remaining in the game. A ranger who is
+        /// down but can still respawn is included. The score details, the winners and the end of
+        /// the game all rest on this number.
         /// </summary>
-        public int RangersRemaining => Rangers.TeamHostDevices.Count(x => !x.IsPermanantlyDead);
+        public int RangersRemaining => RangerTeam.TeamHostDevices.Count(x => !x.IsPermanantlyDead);
+
+        /// <summary>
+        /// The team that every ranger rule is judged by. The role lookup covers a request for score
+        /// details that arrives before the constructor has assigned <see cref="Rangers"/>.
+        /// </summary>
+        private MatchTeamViewModel RangerTeam =>
+            Rangers ?? GetMatchTeamViewModelByRoleType(RoleType.BlackHawkDownRanger);
 
         private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -50,23 +60,25 @@
             {
                 OnPropertyChanged(() => RangersRemaining);
 
-                // Score details are pushed only on permanent deaths, not on ordinary hits.
+                // Score details count the same rangers as RangersRemaining, so an ordinary hit
+                // leaves them unchanged and needs no push.
                 UpdateScoreDetails();
             }
         }
 
         public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
         {
-            // Unlike the constructor's role lookup, this takes the first team whose devices are
-            // all rangers and judges survival by IsDead.
-            var survivalTeam = Teams.First(t => t.TeamHostDevices.All(h => h.RoleType == RoleType.BlackHawkDownRanger));
-            var survivalTeamWins = survivalTeam.TeamHostDevices.Any(x => !x.IsDead);
+            // The rangers hold out as long as one of them is still in the game, even if every
+            // ranger left is waiting to respawn at this moment.
+            var rangers = RangerTeam;
+            var rangersSurvive = RangersRemaining > 0;
 
             foreach (var team in Teams)
             {
-                var isRangers = survivalTeam == team;
+                var isRangers = rangers == team;
 
-                if ((isRangers && survivalTeamWins) || (!isRangers && !survivalTeamWins))
+                // Rangers win by surviving, everyone else wins by the rangers not surviving.
+                if (isRangers == rangersSurvive)
                 {
                     yield return team;
                 }
@@ -75,22 +87,29 @@
 
         public override bool IsGameComplete()
         {
-            // Only devices with MaxRespawns of zero are checked, so devices that can still respawn
-            // never hold the game open.
-            return TeamHostDevices.Where(h => h.MaxRespawns == 0).All(h => h.IsDead);
+            // With no ranger left the other teams have won, however many of them still stand.
+            if (RangersRemaining == 0)
+            {
+                return true;
+            }
+
+            // A match without opponents must not count as one whose opponents are all out.
+            var opponents = TeamHostDevices.Where(h => h.RoleType != RoleType.BlackHawkDownRanger).ToList();
+
+            return opponents.Any() && opponents.All(h => h.IsPermanantlyDead);
         }
 
         public override MatchScoreDetails MatchScoreDetails()
         {
-            var rangers = Teams.First(t => t.TeamHostDevices.All(h => h.RoleType == RoleType.BlackHawkDownRanger));
+            var rangers = RangerTeam;
 
-            // Progress counts living rangers against the whole team, e.g. 3 of 5 alive gives
-            // CurrentValue 3 and MaximumValue 5.
+            // Progress counts surviving rangers against the whole team, e.g. 5 rangers with one
+            // permanently dead and one waiting to respawn give CurrentValue 4 and MaximumValue 5.
             var result = new MatchScoreDetails
             {
                 BlackHawkDownProgress = new MatchProgress
                 {
-                    CurrentValue = rangers.TeamHostDevices.Count(x => !x.IsDead),
+                    CurrentValue = RangersRemaining,
                     MaximumValue = rangers.TeamHostDevices.Count(),
                     TeamColor = rangers.TeamColor.ToPhoneTeamColor()
                 },
